Local mode is tested only with an unregistered USB serial, so nothing shows that it stays off the cloud for a device the registry knows. A registered Pro and the registered HOME2, which has hide and an ended rental listed, should both be checked in local mode.

The USB theory runs local mode only with "1234AB101". The registry that CloudFixture writes does not list that serial. So the case would also pass if local mode asked the registry and simply found nothing. The two registered serials, "1234AB102" and "1234HM201", appear only in cloud-mode cases. A regression where local mode still posts, or still takes hide and rental settings from the registry, would go unnoticed.

For USB, one more InlineData covers it: (true, "1234AB102", State.MeasurementsLoaded). The theory already has the assertion I need. It records posted before the start and expects posted plus one body only when end is State.TransferredMeasurementsSuccessfully. For MeasurementsLoaded it expects posted unchanged and returns before the SwUpdates check. Today "1234AB102" is tried only with localMode false and expects one new body. With this row it is also tried with localMode true and must leave Bodies as it was. The serial, model, software and both readings are still checked as for the other rows.

For BLE, the HOME2 registry entry is the one that matters: hide is true, rental is true and rentalEnd is in 2020. The cloud-mode fact shows what the registry does to the device in that mode. It sets data.Hide and data.Rental, sets the rental end, flags RentalPeriodExpired, hides the readings, posts them and clears data.Readings. A new fact uses the same TonometerData and reading but calls Logic(true). It waits for State.MeasurementsLoaded with one measurement in AllMeasurements. It then asserts the reverse of the cloud-mode fact: RentalPeriodExpired is false, data.Hide, data.Rental and HideStatus are false, one reading is displayed, data.Readings still holds its single reading, and the count of files in Bodies is unchanged.

I assume the HOME2 flow in local mode ends in MeasurementsLoaded, as the USB flow does. That still has to be confirmed. The wait checks the state before it reads ActivatedTonometer, as the theory does, so a null tonometer before activation is never touched. No helper or fixture has to change, since ConnectHome2 and Logic already take everything the new cases need.

@@ -169,6 +169,7 @@
         /// </summary>
         [Theory]
         [InlineData(true, "1234AB101", State.MeasurementsLoaded)]
+        [InlineData(true, "1234AB102", State.MeasurementsLoaded)]
         [InlineData(false, "1234AB102", State.TransferredMeasurementsSuccessfully)]
         [InlineData(false, "1234AB103", State.DeviceNotFound)]
         public void UsbReadingsAreLoadedOrPostedForARegisteredSerial(bool localMode, string serial, State end)
@@ -221,6 +222,31 @@
         }
 
         /// <summary>
+        /// The same HOME2 in local mode: the cloud is not asked, so hide and rental mode stay off on
+        /// the device and its reading is shown and kept there.
+        /// </summary>
+        [Fact]
+        public void Home2InLocalModeKeepsItsReadingsAndTakesNothingFromTheCloud()
+        {
+            var data = new TonometerData { Serial = "1234HM201", Firmware = "2.0.1", Model = "TA023" };
+            data.Readings.Add(new Reading { Time = new DateTimeOffset(2024, 5, 1, 10, 0, 0, TimeSpan.Zero), Iop = 14, StdL = 1, Intermediate = new double[6] });
+            var posted = Directory.GetFiles(_cloud.Bodies).Length;
+            var logic = Logic(true);
+
+            logic.Start(ConnectHome2(new Spec2Simulator(data)), ConnectionType.BLE);
+
+            Until(() => logic.StateMachine.State == State.MeasurementsLoaded && logic.StateMachine.ActivatedTonometer.Description.AllMeasurements.Count == 1);
+            var description = logic.StateMachine.ActivatedTonometer.Description;
+            Assert.False(logic.StateMachine.RentalPeriodExpired);
+            Assert.False(data.Hide);
+            Assert.False(data.Rental);
+            Assert.False(description.HideStatus);
+            Assert.Single(description.DisplayedMeasurements);
+            Assert.Single(data.Readings);
+            Assert.Equal(posted, Directory.GetFiles(_cloud.Bodies).Length);
+        }
+
+        /// <summary>
         /// An empty USB device is reset; when it comes back "resetted" the device list reports it
         /// connected again, so MainWindow starts the logic once more, which reads it again.
         /// </summary>
